Books with many authors produce very long author strings, which crowd grid columns and the two-line title caption. Today the author converters always write every name and give a view no way to ask for fewer. A view should be able to pass a number as the converter parameter to cap how many names are shown, with the left-out names summed up as " et al.". This should work the same on book rows, on plain name lists and on the title-and-author caption. Bindings without a parameter, or with one that is not a positive whole number, must show exactly what they show now.

AuthorsConverter walks the Book_Author join rows of a book, reaches each author through the Authors_Book_Author parent relation, and appends the name to a StringBuilder, turning "Last, First" into "First Last" and putting ", " before every name but the first. AuthorstoStringConverter does the same formatting over a List of strings, and GetTitleAuthorConverter calls AuthorsConverter to build the second line of its caption. None of them look at the parameter argument, so the output always holds every author of the book, however many there are.

That matters in practice: the table view puts AuthorsConverter straight into a grid column's DisplayMemberBinding, and anthologies or technical books with five or more authors turn that cell and the title caption into one long line. WPF already offers ConverterParameter for exactly this kind of per-binding tuning, and since every converter here ignores it today, giving it a meaning is a backwards-compatible way to add the option.

The meaning I settle on is a maximum author count. If the parameter's text parses as a positive int, at most that many names are written, and if at least one further name exists, " et al." is appended after the last written name, with no comma before it. A null parameter, text that does not parse, zero or a negative number all mean no limit. That keeps the existing grid column, which passes no parameter, producing the same string as now.

Because three converters need the same parsing and the same suffix, I put both into one small internal static class, AuthorLimit, with a Parse method and a MoreSuffix constant, and place it just before AuthorsConverter. Parse returns int.MaxValue when there is no limit, so the converters compare against a plain number without a separate "is there a limit" flag. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that a parameter written in XAML as "2" means the same regardless of the UI culture; both come from System.Globalization, which the file already imports. Calling ToString on the parameter also means an int passed from code behaves like the string form.

I considered reading the limit from the culture or adding a settable property on each converter instance. A property would be an option too, but the grid column creates its converter inline in code, and a parameter lets one shared converter resource in XAML be used with different limits in different places. The parameter is also the only channel GetTitleAuthorConverter has to forward a limit, since it builds its own AuthorsConverter internally.

In AuthorsConverter the count has to be of names actually written, not of join rows. The loop silently skips rows whose parent author is missing and authors whose Name is empty, so I keep a separate written counter that goes up only after a name has been appended. The limit check sits inside the branch that is about to write a name: when written already equals the limit, the converter marks the result as truncated and breaks out of the foreach. Putting the check there means " et al." appears only when a real, non-empty name is being left out; a trailing join row with an empty author name does not trigger the suffix.

After the loop, the suffix is appended only if the truncated flag is set. The comment saying a null or unrecognised value yields an empty string stays true, because with no book the loop never runs, truncated stays false and the builder stays empty.

In AuthorstoStringConverter every list entry is written, there is no skipping, so the loop index itself is the number of names written so far. When i reaches the limit, the suffix is appended and the loop breaks. Since the loop condition is i < counti, reaching that check at all means at least one more name remains, so the suffix is never added to a list that fits exactly. The early return for a null or empty list is untouched, so those still give an empty string, and a list that is not a List of strings still gives an empty string.

GetTitleAuthorConverter now passes its own parameter to AuthorsConverter instead of null. With no parameter the call is the same as before. If some existing binding probably already passes a parameter to this converter for another purpose, it would now be read as a limit only if it is a positive integer; anything else is treated as no limit, so a non-numeric parameter keeps today's result. The title line is unaffected, and when the authors string is empty the caption is still just the title.

Take a book with authors "Doe, Jane", "Roe, John" and "Poe, Ed". With no parameter the present code gives "Jane Doe, John Roe, Ed Poe", and so does the new code. With ConverterParameter "2" the present code still gives all three, while the new code writes two names, meets the third with written equal to 2, sets truncated and gives "Jane Doe, John Roe et al.". With parameter "3" or "10" the new code gives the full three-name string with no suffix, because no further name exists when the limit would bite.

For the list converter, ["Doe, Jane", "Smith"] with no parameter gives "Jane Doe, Smith" before and after. With parameter 1 the new code writes "Jane Doe", then at i equal to 1 appends " et al." and stops, giving "Jane Doe et al.". With parameter "abc" or "0" it gives "Jane Doe, Smith", same as today.

Other pieces stay as they are: the image converters, AuthorsListConverter, which returns author rows rather than text, and the thumbnail converters have no author string to shorten, so the option does not apply to them. ConvertBack stays returning null. I update the summary comments of AuthorsConverter and AuthorstoStringConverter to describe the parameter, and the comment near the call in GetTitleAuthorConverter to say the parameter is forwarded, so no comment is left describing the old behaviour.

A test should pin down that a null parameter gives the unchanged string for both book rows and lists; that "2" on a three-author book gives two names plus " et al."; that a limit equal to the author count adds no suffix; that "0", "-1" and non-numeric text mean no limit; that authors with empty names are neither counted nor cause the suffix; and that GetTitleAuthorConverter with parameter "1" gives the title, a newline and the first author followed by " et al.".

@@ -216,8 +216,31 @@
     }
 
     /// <summary>
+    /// Reads the optional author limit shared by the author converters: a ConverterParameter whose
+    /// text parses as a positive int caps how many names are written, and the names left out are
+    /// summed up by a trailing " et al.". Any other parameter, including null, means no limit.
+    /// </summary>
+    internal static class AuthorLimit
+    {
+        public const string MoreSuffix = " et al.";
+
+        public static int Parse(object parameter)
+        {
+            int max;
+
+            if (parameter != null && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out max) && max > 0)
+            {
+                return max;
+            }
+
+            return int.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// Joins all authors of a book into one comma-separated display string, turning stored "Last,
-    /// First" names into "First Last".
+    /// First" names into "First Last". A positive number as ConverterParameter limits the names
+    /// written; when more authors remain, " et al." follows the last one.
     /// </summary>
     public class AuthorsConverter : System.Windows.Data.IValueConverter
     {
@@ -226,6 +249,11 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             StringBuilder strb = new StringBuilder(string.Empty);
+
+            // Only names actually written count towards the limit; skipped rows do not.
+            int maxAuthors = AuthorLimit.Parse(parameter);
+            int written = 0;
+            bool truncated = false;
 
             System.Data.DataRowView drv = value as System.Data.DataRowView;
 
@@ -258,6 +286,14 @@
 
                             if (parts != null && parts.Length > 0)
                             {
+                                // Once the limit is reached, a further name only marks the list
+                                // as shortened and the loop stops there.
+                                if (written == maxAuthors)
+                                {
+                                    truncated = true;
+                                    break;
+                                }
+
                                 // The separator goes before every name except the first, so no
                                 // trailing comma is left.
                                 if (strb.Length != 0)
@@ -276,12 +312,19 @@
                                 {
                                     strb.Append(authorname.Trim());
                                 }
+
+                                written++;
                             }
                         }
                     }
                 }
             }
 
+            if (truncated)
+            {
+                strb.Append(AuthorLimit.MoreSuffix);
+            }
+
             return strb.ToString();
         }
 
@@ -295,7 +338,8 @@
 
     /// <summary>
     /// Applies the same "Last, First" to "First Last" joining to a plain List of names; any other
-    /// value type, null or an empty list gives an empty string.
+    /// value type, null or an empty list gives an empty string. The same optional author limit
+    /// applies: ["Doe, Jane", "Smith"] with parameter 1 gives "Jane Doe et al.".
     /// </summary>
     public class AuthorstoStringConverter : System.Windows.Data.IValueConverter
     {
@@ -313,8 +357,18 @@
             {
                 StringBuilder strb = new StringBuilder();
 
+                int maxAuthors = AuthorLimit.Parse(parameter);
+
                 for (int i = 0, counti = authors.Count; i < counti; i++)
                 {
+                    // Every entry is written, so i is the count so far; names past the limit are
+                    // replaced by the suffix.
+                    if (i == maxAuthors)
+                    {
+                        strb.Append(AuthorLimit.MoreSuffix);
+                        break;
+                    }
+
                     string authorname = authors[i];
 
                     string[] parts = authorname.Split(',');
@@ -477,8 +531,8 @@
                     AuthorsConverter authorConvert = new AuthorsConverter();
 
                     // The BooksRow is passed directly, which AuthorsConverter handles through its
-                    // non-DataRowView branch.
-                    string authors = authorConvert.Convert(book, null, null, null).ToString();
+                    // non-DataRowView branch; the parameter is forwarded as the author limit.
+                    string authors = authorConvert.Convert(book, null, parameter, null).ToString();
 
                     if (!string.IsNullOrEmpty(authors))
                     {
